When several ticked production plans are approved from the list, any plan with no production department chosen is silently passed over. The closing message counts it neither as approved nor as failed, so the totals don't match what was ticked. The message should also say how many plans were passed over for that reason and give their numbers, shortened if there are many. With none passed over, it should read as it does today.

In the list branch of tsbSh_Click, a single condition joins two questions: whether the row is ticked, and whether its scbm cell shows something other than "请选择生产部门". A ticked row that fails only the second question falls through the `if` and leaves no trace. The message has places only for cgsl and csbsl, so the operator cannot tell that a plan was left out, or which one.

Suppose three rows are ticked, two qualify and the third, JH003, still shows the placeholder. Today the text reports 2 approved and 0 failed, which looks like a complete success. With the new lines those two figures stay as they are, and a further line says 1 row was skipped for want of a department, followed by 单号：JH003. If only JH003 is ticked, today's text reports 0 and 0 when the executor returns 1, and is empty otherwise. The new text names JH003 in both cases.

The simplest alternative is to add these rows to csbsl. I decide against it because that changes the meaning of a figure people already read, and a bare failure count still doesn't say what to fix. A missing department is something the operator can put right at once, provided they know which plan it is. So I split the condition: ticked rows with the placeholder go into their own list, and the other ticked rows take the same path as before. Unticked rows still do nothing, and the scbm cell is still read only for ticked rows.

The skipped note belongs after the check on exesqlreturn, not inside it. When every ticked row lacks a department, the batch is probably empty, and what the executor returns for an empty batch still has to be checked. The skipped rows were never sent, so the note is true whatever comes back. On a failed batch the box therefore shows only the note, without the totals, where it is blank today. That doesn't explain the failure, but it claims nothing false. The line break before the note is needed only when the totals come first. A message box can grow taller than the screen, so I show at most ten numbers followed by 等, while the count always covers every skipped row.

Two comments need to follow. The one above the msg assignment promises an empty text on failure, which no longer always holds. The summary says skipped rows are in neither total, which stays true, but it should mention the separate report. Its example also gives csbsl 0 although one of the three rows is already approved; that row has been ticked and passes the department test, so it should count as a failure and the figure should be 1. Tests should pin down the unchanged text when nothing is skipped, the mixed case, the case where only department-less rows are ticked, and ten against eleven skipped rows, where only the latter gets 等.

@@ -25,9 +25,10 @@
         /// Approves plans after the i08 permission check. A plan qualifies only if TB_25 still has
         /// s08='-' and s11='-', meaning it is neither approved nor closed. In batch mode, a checked
         /// row whose department cell shows the "请选择生产部门" placeholder is skipped and counted in
-        /// neither total. For example, three ticked rows where one is already approved and one has
-        /// no department give cgsl 1 and csbsl 0. The qualifying row gets i01=1 and s08 set to the
-        /// current operator's name.
+        /// neither total; the final message reports such rows separately, with their plan numbers.
+        /// For example, three ticked rows where one is already approved and one has no department
+        /// give cgsl 1, csbsl 1 and one skipped row. The qualifying row gets i01=1 and s08 set to
+        /// the current operator's name.
         /// </summary>
         private void tsbSh_Click(object sender, EventArgs e)
         {
@@ -44,12 +45,18 @@
             {
                 tmpsqlstrlst.Clear();
                 ArrayList dglist = new ArrayList();
+                // Plan numbers of ticked rows that have no production department yet.
+                ArrayList wbmlst = new ArrayList();
                 foreach (DataGridViewRow dr in dgvlb.Rows)
                 {
                     DataGridViewCheckBoxCell dataGridViewCheckBoxCell = (DataGridViewCheckBoxCell)dr.Cells["chk"];
                     // EditedFormattedValue is used so that a tick still being edited in the
                     // checkbox cell is counted before it is committed to Value.
-                    if ((bool)dataGridViewCheckBoxCell.EditedFormattedValue && dr.Cells["scbm"].EditedFormattedValue.ToString() != "请选择生产部门")
+                    if ((bool)dataGridViewCheckBoxCell.EditedFormattedValue && dr.Cells["scbm"].EditedFormattedValue.ToString() == "请选择生产部门")
+                    {
+                        wbmlst.Add(Convert.ToString(dr.Cells["scdh"].Value));
+                    }
+                    else if ((bool)dataGridViewCheckBoxCell.EditedFormattedValue)
                     {
                         string s01 = dr.Cells["scdh"].Value.ToString();
                         // Each row costs one query, run before the batch. The department test is
@@ -80,9 +87,26 @@
                         Bt_Cz_Click(null, null);
                     }
 
-                    // msg is set only on this success path. If the executor returns anything other
-                    // than 1, the final message box shows an empty text.
+                    // The totals are set only on this success path. If the executor returns
+                    // anything other than 1, the final message box shows at most the skipped rows
+                    // added below, and an empty text when there are none.
                     msg = string.Format("审核操作执行完成！\n审核成功：{0}条数据\n审核失败：{1}条数据！", cgsl.ToString(), csbsl.ToString());
+                }
+                // Skipped rows were never sent to the executor, so they are reported whatever it
+                // returned. At most ten numbers are listed to keep the message box readable.
+                if (wbmlst.Count > 0)
+                {
+                    int xssl = Math.Min(wbmlst.Count, 10);
+                    string dhs = string.Join("、", (string[])wbmlst.GetRange(0, xssl).ToArray(typeof(string)));
+                    if (wbmlst.Count > xssl)
+                    {
+                        dhs += " 等";
+                    }
+                    if (msg.Length > 0)
+                    {
+                        msg += "\n";
+                    }
+                    msg += string.Format("未选择生产部门而跳过：{0}条数据！\n单号：{1}", wbmlst.Count.ToString(), dhs);
                 }
             }
             else
